Brand lookup by MAC address gives different answers depending on which method is asked. The yes/no check and the rule lookup treat letter case, prefix length and address format differently. So an address can count as "belongs to a brand" and still get no brand rule, or the other way round. An address shorter than eight characters makes the rule lookup throw. Prefixes written with dashes, or addresses in dotted form, never match. Make both lookups use one tolerant matching rule that ignores case and separators, and let the most specific prefix decide when several match.

Today the brand rules answer two related questions in two unrelated ways. AnyBrandUseThisMac scans every rule's MacAddresses and calls deviceMac.Value.StartsWith(y.ToUpper()). The prefix is upper-cased but the address is not, and any prefix length works. FindRuleForMac cuts the first eight characters of the address with Substring(0, 8) and hands them to FindRuleForMacStart, which needs an exact, case-sensitive Contains hit in some rule's list. The doc comment on FindRuleForMac already admits that the two can disagree. Since callers probably ask "does any brand use this MAC" before asking "which rule applies", that disagreement can send discovery down the brand path with no rule to use.

Concrete cases show it. Take a rule with prefix "aa:bb:cc" and an address "aa:bb:cc:01:02:03". AnyBrandUseThisMac compares against "AA:BB:CC" and returns false, while FindRuleForMac finds "aa:bb:cc" exactly and returns the rule. Take instead a prefix "AA:BB:CC" and an address written "AA-BB-CC-01-02-03". Both methods fail: the substring is "AA-BB-CC" and the StartsWith test fails on the dashes. Finally, an address value like "AA:BB" has five characters, so Substring(0, 8) throws ArgumentOutOfRangeException instead of reporting that no rule fits.

The root cause is that there is no single notion of "this prefix belongs to this address". I want one private matcher that both public methods go through. It compares a normalized form of both sides: upper-cased with the invariant culture, with the separators ':', '-', '.' and space removed. A colon-separated, dash-separated or dotted address and prefix then all reduce to the same hex string. That string is compared with an ordinal StartsWith. No fixed length is assumed, so six-digit OUI prefixes and longer assignment blocks both work.

With any prefix length allowed, several rules can match one address. One brand may list a short block and another a longer block inside it. Today FindRuleForMac settles this by list order among exact eight-character hits. Once the matcher accepts any length, list order would let a short, broad prefix hide a more specific one that happens to be listed later. So the matcher picks the rule whose longest matching prefix is the longest overall. A strict greater-than comparison keeps the first rule in list order when two rules match with equally long prefixes. That is the same tie-break the old FirstOrDefault gave. AnyBrandUseThisMac only needs to know whether that winner exists, so it becomes a null check on the same search.

I thought about a smaller fix that only makes FindRuleForMac use StringComparison.OrdinalIgnoreCase and drops the Substring. That would fix the case mismatch and the exception. But dash and dotted forms would still never match, and the longest-prefix question would stay open. Another option is to copy FindRuleForMac's exact-eight rule into AnyBrandUseThisMac. That would make them agree by making both stricter, so valid shorter or longer prefixes would stop counting. Normalizing both sides is the only option that makes them agree and also widens what matches in a predictable way.

The normalization is a small static helper. It splits on a static separator array with StringSplitOptions.RemoveEmptyEntries, concatenates the parts and upper-cases the result. A null or empty value normalizes to an empty string. For a prefix, that matters because an empty prefix would otherwise match every address through StartsWith. Its normalized length is zero, and the strict length comparison skips it. For an address, an empty normalized value simply matches nothing. A null entry inside a rule's MacAddresses also normalizes to empty and is skipped. Under the current lines it would throw inside y.ToUpper().

Rerunning the examples under the new matcher: prefix "aa:bb:cc" against address "aa:bb:cc:01:02:03" gives "AABBCC" and "AABBCC010203". Both methods now report the rule. Prefix "AA:BB:CC" against "AA-BB-CC-01-02-03" reduces the same way and also matches in both. "AA:BB" becomes "AABB", which is shorter than "AABBCC", so FindRuleForMac returns null and AnyBrandUseThisMac returns false, with no exception. Now take rule A with "00:11:22" listed before rule B with "00:11:22:3", and address "00:11:22:33:44:55". FindRuleForMac returns A today. After the change it returns B, because B matches seven normalized characters and A only six. AnyBrandUseThisMac returns true in both cases.

A caller will notice these changes, and I want the comments to say so. Matches become case-insensitive and separator-insensitive. Prefixes of any length count in FindRuleForMac. Overlapping prefixes resolve to the most specific one. A short address gives null instead of throwing. The doc comment on FindRuleForMac currently warns that the two methods disagree and that short values throw. Both statements become false, so I rewrite it. The file header also describes brand lookups in a way I extend to mention the normalization and the longest-prefix rule. The comment in AnyBrandUseThisMac about the address being compared as given goes away with the old body.

FindCommon, Exclude, Include and the whole MacAddressDiscoveryRules class have nothing to do with prefix matching, so they stay as they are. Their case-sensitivity notes stay true. Exclude and Include still build new BrandDiscoveryRules from filtered lists, and the matcher works on whatever list the new instance holds. I do not precompute normalized prefixes in the constructor. The current code reads MacAddresses live on every call, and caching would quietly change that if the rule objects are mutable. Everything the change needs, StringComparison and StringSplitOptions, comes from System, which is already imported.

Tests should pin these cases down. Lower-case and upper-case prefixes against addresses in both cases. Colon, dash and dotted address forms against a colon prefix. An address shorter than every prefix returning null and false without an exception. An empty and a null prefix entry never matching. Two overlapping prefixes in either list order, where the longer one wins. Two equally long matching prefixes in different rules, where the earlier rule wins. For every input, AnyBrandUseThisMac must equal FindRuleForMac(...) != null, since that agreement is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Keeps list copies of the MAC address and brand rules. Brand lookups match a device MAC against
- * each brand's prefixes or pick the rule named COMMON. Exclude and Include build new filtered
+ * each brand's prefixes, ignoring letter case and the separators ':', '-', '.' and space, and the
+ * longest matching prefix wins; or they pick the rule named COMMON. Exclude and Include build new filtered
  * collections and leave this one unchanged.
  */
 using SyriVik.ServerAgent.Basic;
@@ -37,6 +38,9 @@
 {
     private readonly IList<IBrandDiscoveryRule> brandDiscoveryRules;
 
+    // Separators that may appear in a MAC address or prefix; they are ignored when matching.
+    private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
+
     public BrandDiscoveryRules(IEnumerable<IBrandDiscoveryRule> brandDiscoveryRules)
     {
         this.brandDiscoveryRules = brandDiscoveryRules.ToList();
@@ -47,11 +51,25 @@
         return this.brandDiscoveryRules;
     }
 
-    private IBrandDiscoveryRule FindRuleForMacStart(string macStart)
+    private IBrandDiscoveryRule FindBestRuleForMac(string normalizedMac)
     {
-        // Prefixes must match exactly and case-sensitively; the first rule in list order wins, and
-        // null is returned if none matches.
-        return this.brandDiscoveryRules.FirstOrDefault(m => m.MacAddresses.Contains(macStart));
+        // The rule with the longest prefix that starts the address wins, so a more specific
+        // prefix beats a shorter one; rules with equally long prefixes keep list order. Returns
+        // null if no prefix matches.
+        IBrandDiscoveryRule bestRule = null;
+        var bestLength = 0;
+
+        foreach (var rule in this.brandDiscoveryRules)
+        {
+            var length = LongestMatchingPrefix(rule, normalizedMac);
+            if (length > bestLength)
+            {
+                bestRule = rule;
+                bestLength = length;
+            }
+        }
+
+        return bestRule;
     }
 
     public IBrandDiscoveryRule FindCommon()
@@ -63,28 +81,18 @@
 
     public bool AnyBrandUseThisMac(MacAddress deviceMac)
     {
-        // Any matching rule counts, also when several brands list the prefix. The address itself
-        // is compared as given, only the prefix is upper-cased.
-        var brandDiscoveryRule = brandDiscoveryRules.Where(p => p.MacAddresses.Any(y => deviceMac.Value.StartsWith(y.ToUpper()))).FirstOrDefault();
-
-        if (brandDiscoveryRule == null)
-        {
-            return false;
-        }
-        return true;
+        // Uses the same matching as FindRuleForMac, so both always agree on an address.
+        return FindBestRuleForMac(NormalizeMac(deviceMac.Value)) != null;
     }
 
     /// <summary>
-    /// Value needs at least 8 characters, or Substring throws. Unlike AnyBrandUseThisMac, this
-    /// compares the exact 8-character start, so a prefix of another length or case can pass one
-    /// check and fail the other.
+    /// Finds the brand rule whose MAC prefix starts the given address. Letter case and the
+    /// separators ':', '-', '.' and space are ignored on both sides, prefixes of any length are
+    /// accepted, and an address too short for every prefix gives null instead of throwing.
     /// </summary>
     public IBrandDiscoveryRule FindRuleForMac(MacAddress macAddress)
     {
-        // First 8 digit of Universal Address (OUI Prefix).
-        var macStart = macAddress.Value.Substring(0, 8);
-
-        return FindRuleForMacStart(macStart);
+        return FindBestRuleForMac(NormalizeMac(macAddress.Value));
     }
 
     public IBrandDiscoveryRules Exclude(IEnumerable<Brand> brands)
@@ -100,4 +108,30 @@
         var brandNames = brands.Select(p => p.Name);
         return new BrandDiscoveryRules(brandDiscoveryRules.Where(p => brandNames.Contains(p.Brand)).ToList());
     }
+
+    private static int LongestMatchingPrefix(IBrandDiscoveryRule rule, string normalizedMac)
+    {
+        // Empty or null prefixes normalize to length 0 and never count as a match.
+        var longest = 0;
+        foreach (var prefix in rule.MacAddresses)
+        {
+            var normalizedPrefix = NormalizeMac(prefix);
+            if (normalizedPrefix.Length > longest && normalizedMac.StartsWith(normalizedPrefix, StringComparison.Ordinal))
+            {
+                longest = normalizedPrefix.Length;
+            }
+        }
+        return longest;
+    }
+
+    private static string NormalizeMac(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        var parts = value.Split(MacSeparators, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(parts).ToUpperInvariant();
+    }
 }
